When a crop input is read and its brandRef cannot be resolved, the reference is silently dropped. This happens when no element with that erid is found, or when the cached object for the erid is not a Brand. Brand ends up null and nothing records that a reference was there, so writing the object out again loses the brandRef. The reference should survive a read/write round trip unchanged, and callers should be able to tell that an unresolved brand reference exists and which erid it names. Assigning a Brand explicitly should still replace it.

DeSerialize reads the brandRef attribute and turns it into a Guid. It first asks SchemaParent whether a Brand with that erid is already cached. If not, it navigates to the element with a matching erid, builds a Brand from it, and registers it in SchemaParent.Brands and in the reference data. If the cache already holds something under that erid, it casts it with `as Brand`. There are two ways this can end without a brand. In the search path, the iterator can be null or the found element's erid can fail the case-insensitive comparison; then `_brand` is left as it was and nothing is cached. In the cached path, the object can be something other than a Brand; then `_brand` becomes null. Both outcomes are documented in comments, but neither leaves any trace of the erid that was read.

Serialize writes brandRef only when `_brand is EntityReplication`. So once a reference fails to resolve, the attribute disappears on the next write. A document that carried brandRef="{…}" for a brand defined elsewhere, or not yet exported, comes back without it, and that is data loss from a plain read/write cycle. Products and crop varieties both derive from this class and call base.Serialize and base.DeSerialize, so they lose the brand reference the same way.

What I want is to remember the erid whenever the reference is present but no Brand comes out of the lookup, and to write that erid back when there is no live Brand. The place to keep it is a private Guid next to `_brand`. Guid.Empty means there is nothing unresolved. That matches how the rest of the class treats Guids and avoids a nullable or a second string field.

One alternative is to make DeSerialize throw, or to always create a placeholder Brand carrying only the erid. Throwing changes what callers get today for documents that currently load fine. A placeholder Brand would be registered in SchemaParent.Brands and the reference data, and would be validated as if it were a real brand with an empty name. That would leak a fake entity into the setup. Keeping just the Guid is the narrowest change that preserves the reference without inventing data.

I also want callers to be able to see the condition. I expose two read-only properties. One returns the unresolved erid, or Guid.Empty. The other is a convenience flag that is true when such an erid exists. Neither has a setter, because the only legitimate sources are reading a document and clearing it.

Clearing matters. The Brand setter is the public way to attach a brand, and the constructors go through it. When an application assigns a Brand, or assigns null on purpose, that is a decision about the brand, so the stale unresolved erid should be forgotten. The setter therefore resets the field to Guid.Empty. The note about not auditing for null stays true. DeSerialize writes `_brand` directly and does not touch the setter, so it manages the field itself. It resets it to Guid.Empty at the start, so a second read on the same object does not carry over a previous failure.

Inside DeSerialize I track a local `brandResolved` flag. It becomes true right after AddReferenceData in the search path. In the cached path it is `_brand != null` after the `as Brand` cast. After both branches, if the flag is still false, the parsed `brandGuid` is stored. This covers the null iterator, the erid mismatch and the wrong cached type uniformly. I update the mismatch comment so it says the erid is kept as an unresolved reference, and I add the same remark to the cached branch. An absent or empty brandRef still skips everything, so the field stays Guid.Empty. A malformed brandRef still throws from the Guid constructor exactly as before, since that line is unchanged.

In the mismatch case, `_brand` is left as it was. On a freshly constructed object that is null. If it were non-null, Serialize would prefer the live brand, because the new branch is an `else if` after the EntityReplication check. A real Brand always wins over a remembered erid, which is the behaviour I want.

Serialize writes the unresolved erid with the same "B" format used for live brands. For example, take a document with brandRef="{0A1B2C3D-0000-0000-0000-000000000001}" and no element with that erid. Today, reading it gives Brand null, and writing it back emits no brandRef at all. With the new lines, Brand is still null, UnresolvedBrandErid holds that Guid, HasUnresolvedBrandReference is true, and writing emits brandRef="{0a1b2c3d-0000-0000-0000-000000000001}". The value is the same, but the letters are lowercased because Guid.ToString("B") produces lowercase. Since the reader compares erids case-insensitively, that is harmless. Take a second input where brandRef names an erid that is resolvable through the search. Today and afterwards, Brand is the deserialized Brand, the unresolved erid is Guid.Empty, and output is unchanged.

The class summary currently says only the brand's erid is written. That stays true, but it should also say that an unresolved reference is kept and written back, so I amend it. Validate is left alone. It only validates `_brand` when it is an EntityReplication, and an unresolved reference has no Brand to validate. I do not know what message type base.Validate puts in the list, so I will not invent one there.

Callers are unaffected in signature. Product and CropVariety still call base.Serialize and base.DeSerialize with the same arguments. ProductMixComponentBase exposes a CropInputComponent and gains two extra read-only members on it. The stored format is the same brandRef attribute as before; it is just no longer dropped.

A test should pin down five things. Reading a document with a dangling brandRef leaves Brand null and sets the flag and the erid. Writing that object back emits the same erid, compared case-insensitively. A cached non-Brand object under the erid produces the same unresolved state. Assigning Brand afterwards, including null, clears the flag, so no brandRef is written when Brand is null. Reading a document with no brandRef, after reading one that had a dangling reference, leaves the flag false.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// A crop input with an optional Brand; only the brand's erid is written, as brandRef, and the
-    /// Brand object is resolved from the document while reading.
+    /// Brand object is resolved from the document while reading. A brandRef that cannot be
+    /// resolved is kept as an unresolved erid and written back, so the reference is not lost.
     /// </summary>
     [Serializable]
     public class CropInputComponent : CropInput, ICustomSerializable, IValidate
@@ -22,6 +23,7 @@
 
         private Brand _brand = null;
         private Setup _schemaParent = null;
+        private Guid _unresolvedBrandErid = Guid.Empty;
 
         #endregion
 
@@ -37,6 +39,9 @@
                  * to applications for code readability.
                  */
                 _brand = value;
+
+                // An explicitly assigned brand replaces any reference left unresolved by reading
+                _unresolvedBrandErid = Guid.Empty;
             }
         }
 
@@ -44,6 +49,23 @@
         {
             get { return _schemaParent; }
             set { _schemaParent = value; }
+        }
+
+        /// <summary>
+        /// Erid of a brandRef that was read but could not be resolved to a Brand;
+        /// Guid.Empty when there is none.
+        /// </summary>
+        public Guid UnresolvedBrandErid
+        {
+            get { return _unresolvedBrandErid; }
+        }
+
+        /// <summary>
+        /// True when a brandRef was read but no Brand could be resolved for it.
+        /// </summary>
+        public bool HasUnresolvedBrandReference
+        {
+            get { return _unresolvedBrandErid != Guid.Empty; }
         }
 
         #endregion
@@ -92,6 +114,11 @@
             {
                 RcdSerialize.WriteAttribute(xmlWriter, "brandRef", _brand.Erid.ToString("B"));
             }
+            else if (_unresolvedBrandErid != Guid.Empty)
+            {
+                // Write back a reference that could not be resolved while reading, so it survives a round trip
+                RcdSerialize.WriteAttribute(xmlWriter, "brandRef", _unresolvedBrandErid.ToString("B"));
+            }
         }
 
         new public void DeSerialize(XPathNavigator xpathNavigator, VersionInfo versionInfo)
@@ -99,6 +126,9 @@
             // This need to be done first since this sets value to ID attribute that is used later to create references to this element
             base.DeSerialize(xpathNavigator, versionInfo);
 
+            // Forget any unresolved reference left over from an earlier read
+            _unresolvedBrandErid = Guid.Empty;
+
             // Read the brand reference
             string brandReference = xpathNavigator.GetAttribute("brandRef", string.Empty);
 
@@ -107,6 +137,7 @@
             {
                 // Create GUID out of the string
                 Guid brandGuid = new Guid(brandReference);
+                bool brandResolved = false;
                 object referenceData;
                 // Find Brand object from those already stored
                 // If Brand object was not found yet, then perform search for it
@@ -118,7 +149,7 @@
                     {
                         xpathNodeIterator.MoveNext();
                         // When the erid does not match, _brand is left as it was and no cache
-                        // entry is added.
+                        // entry is added; the erid is kept as an unresolved reference.
                         if (string.Compare(xpathNodeIterator.Current.GetAttribute("erid", string.Empty), brandReference, true, CultureInfo.InvariantCulture) == 0)
                         {
                             // Create proper object
@@ -140,13 +171,22 @@
 
                             // Add Brand as reference element
                             SchemaParent.AddReferenceData(mBrand.Erid, mBrand);
+                            brandResolved = true;
                         }
                     }
                 }
                 else
                 {
-                    // When the cached object is not a Brand, _brand becomes null.
+                    // When the cached object is not a Brand, _brand becomes null and the erid
+                    // is kept as an unresolved reference.
                     _brand = referenceData as Brand;
+                    brandResolved = (_brand != null);
+                }
+
+                // Keep the erid of a reference that could not be resolved so that it is not lost
+                if (brandResolved == false)
+                {
+                    _unresolvedBrandErid = brandGuid;
                 }
             }
         }
